The "Refresh list" check can misreport the room's other machine. It sends the discovery request exactly once and listens for two seconds. A single lost broadcast therefore makes the report say the room has no partner on the network, even when one is there.

On Windows, a discovery request sent to an address where nothing listens can come back as a "connection forcibly closed" failure. This happens, for example, when SDM_DISCOVERY_ADDRESS is 127.0.0.1 and only one instance is running. The report then shows it as "Couldn't compare with…" instead of saying there is no partner.

The lookup should tolerate both cases and still give up within the same two seconds.

FindPartnerAsync opens a UdpClient on a free port and sends one "SDM-DISCOVER/1" datagram to DiscoveryAddress on port 47810. It then loops on ReceiveAsync under a single CancellationTokenSource of two seconds. Each reply is deserialised and checked for the same room and the other role. The first match is returned, and cancellation returns null. Any other exception escapes to RunAsync. There, `catch (Exception ex) { partnerError = ex.Message; }` turns it into the "Couldn't compare with the …" line of the report.

The first weakness is that the request goes out only once. Broadcast UDP has no delivery guarantee, and it can be dropped on a busy or wireless network. If the one datagram, or the partner's one reply, is lost, the loop waits out the whole two seconds and returns null. ToText then says "This room has no … on the network." That is a confident but wrong statement about the room.

The second weakness is specific to Windows sockets. When a UDP datagram reaches a host where nothing listens on the port, the ICMP port-unreachable that comes back is raised on that socket's next receive. It appears as a SocketException with SocketErrorCode ConnectionReset. The loop does not expect this, so the exception leaves FindPartnerAsync and becomes partnerError.

Take the case the DiscoveryAddress comment itself suggests: SDM_DISCOVERY_ADDRESS set to 127.0.0.1, with no second instance on the machine. Today the report reads "Couldn't compare with the …: An existing connection was forcibly closed by the remote host." With the fix, the reset is treated as "no reply here" and the rounds run out. The method returns null, and the report reads "This room has no … on the network." That is the truth.

I will restructure the wait into rounds. Each round sends the request, then listens for replies until its own short timeout. Four rounds of 500 ms keep the worst case at the same two seconds as today, so the "Refresh list" wait does not get longer.

Inside the receive loop, a SocketException whose code is ConnectionReset just continues to the next receive. Any other socket error still propagates, as before. A genuinely broken network, such as a failing SendAsync, still surfaces as an error rather than being hidden. A reply that arrives in a later round than the send that caused it is still a valid announcement and is matched the same way. Replies from other rooms, the preview room or this machine's own ClientId are skipped exactly as now.

I prefer this over two alternatives. One is to switch off connection-reset reporting with a Windows-only socket IO control. That needs a platform check, because the same class is used by the Mac window, and it would not help with lost datagrams. The other is simply lengthening the single timeout, which does nothing for a lost request. Sending again is the usual remedy for broadcast discovery.

The round count and round length live in two private members next to DiscoveryAddress, so the total window is visible in one place. They are private, so nothing outside depends on them. The FindPartnerAsync summary gains a sentence on the resending and the reset handling. RunAsync, Report and its texts stay as they are.

Tests should pin down several things. Discovery aimed at 127.0.0.1 with no partner must produce a report with PartnerName and PartnerError both null, and must finish in roughly two seconds. A partner that ignores the first request and only answers a later one must still be found. A reply from the same ClientId or another room must not count as the partner.

@@ -20,6 +20,13 @@
     /// </summary>
     public static IPAddress DiscoveryAddress =>
         IPAddress.TryParse(Environment.GetEnvironmentVariable("SDM_DISCOVERY_ADDRESS"), out var a) ? a : IPAddress.Broadcast;
+
+    /// <summary>
+    /// How many times the discovery request is sent, and how long replies are awaited after each send,
+    /// so one lost datagram doesn't make the room's other machine look absent.
+    /// </summary>
+    const int DiscoveryRounds = 4;
+    static readonly TimeSpan DiscoveryRoundLength = TimeSpan.FromMilliseconds(500);
 
     public sealed record RemovableDeck(string FileName, bool IsFolder);
 
@@ -116,28 +123,39 @@
         };
     }
 
-    /// <summary>The same room's machine in the other role, from the discovery replies; null when there is none.</summary>
+    /// <summary>
+    /// The same room's machine in the other role, from the discovery replies; null when there is none.
+    /// The request is sent again each round, and a port-unreachable report (which Windows raises on the
+    /// next receive when nothing listens at the address) counts as no reply rather than a failure.
+    /// </summary>
     static async Task<(IPAddress Address, RoomAnnouncement Announcement)?> FindPartnerAsync(ClientConfig config)
     {
         using var udp = new UdpClient(0) { EnableBroadcast = true };
         var request = Encoding.UTF8.GetBytes("SDM-DISCOVER/1");
-        await udp.SendAsync(request, request.Length, new IPEndPoint(DiscoveryAddress, 47810));
+        var target = new IPEndPoint(DiscoveryAddress, 47810);
         var otherRole = config.IsBackup ? RoomRoles.Main : RoomRoles.Backup;
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-        try
+        for (var round = 0; round < DiscoveryRounds; round++)
         {
-            while (true)
+            await udp.SendAsync(request, request.Length, target);
+            using var cts = new CancellationTokenSource(DiscoveryRoundLength);
+            try
             {
-                var reply = await udp.ReceiveAsync(cts.Token);
-                RoomAnnouncement? a;
-                try { a = JsonSerializer.Deserialize<RoomAnnouncement>(reply.Buffer, Protocol.Json); }
-                catch (JsonException) { continue; }
-                if (a != null && a.ClientId != config.ClientId && RoomRoles.Normalise(a.Role) == otherRole
-                    && string.Equals(a.RoomName.Trim(), config.RoomName.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return (reply.RemoteEndPoint.Address, a);
+                while (true)
+                {
+                    UdpReceiveResult reply;
+                    try { reply = await udp.ReceiveAsync(cts.Token); }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                    RoomAnnouncement? a;
+                    try { a = JsonSerializer.Deserialize<RoomAnnouncement>(reply.Buffer, Protocol.Json); }
+                    catch (JsonException) { continue; }
+                    if (a != null && a.ClientId != config.ClientId && RoomRoles.Normalise(a.Role) == otherRole
+                        && string.Equals(a.RoomName.Trim(), config.RoomName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return (reply.RemoteEndPoint.Address, a);
+                }
             }
+            catch (OperationCanceledException) { }
         }
-        catch (OperationCanceledException) { return null; }
+        return null;
     }
 
     static async Task<RoomStatus> GetStatusAsync(IPAddress address)
